A unit's option flags can only be replaced wholesale through SetStatsMask, and nothing can read them back. Code that wants to react to one option, or turn a single option on or off, cannot do so without knowing and rebuilding the whole mask. Units should be able to report whether given options are set and to switch one option without disturbing the others.

Today the flags live in the private serialized field statsMask. The only member that touches it is SetStatsMask, which overwrites the whole value. There is no getter, so the field is write-only from outside. Elsewhere the program builds masks before handing them over. One spawner clears eADDITIONAL_OPTION_2 with `statsMask &= ~UnitStats.StatsMask.eADDITIONAL_OPTION_2`, and a building creator keeps its own StatsMask field. Once the value reaches the unit, though, no combat or affect code can ask whether an option is on. A caller that wants to toggle one bit cannot read the current value to combine with, so it would overwrite the others.

I want three things. A read-only StatsMaskValue property exposes the current mask. HasStatsMask(mask) answers whether every bit in the argument is set. SetStatsOption(option, enabled) sets or clears just the given bits. I considered making statsMask public, in the style of the many public fields here. But it is deliberately kept private behind SetStatsMask, and a public field would let callers store arbitrary integers cast to the enum. Keeping the field private and going through these members keeps that control. SetStatsMask stays exactly as it is, so existing callers see no difference.

There are a few edge cases. For HasStatsMask, I am deciding that passing None returns false rather than vacuously true, because "is no option set" is not a useful question. A check that always succeeds would hide a caller bug. For a combined argument, all bits must be present, not any one of them. For SetStatsOption, I am adding an All member to the enum that is the union of the three defined options. The incoming option is masked with it, so stray undefined bits never end up stored. All does not change the values of the existing members, so serialized data that already stores masks reads the same. SetStatsOption with None does nothing.

For examples, take a unit whose mask is eADDITIONAL_OPTION_1 | eADDITIONAL_OPTION_3, which is 0x5. Today a caller cannot learn that, and SetStatsMask(eADDITIONAL_OPTION_2) would leave 0x2 and silently drop the other two options. With the new members, HasStatsMask(eADDITIONAL_OPTION_3) computes 0x5 & 0x4 = 0x4 and returns true. HasStatsMask(eADDITIONAL_OPTION_1 | eADDITIONAL_OPTION_2) computes 0x5 & 0x3 = 0x1, which is not 0x3, so it returns false. SetStatsOption(eADDITIONAL_OPTION_2, true) leaves 0x7, and SetStatsOption(eADDITIONAL_OPTION_1, false) after that leaves 0x6.

Tests should cover a few things. One is the all-bits-required rule for combined arguments. Another is that None yields false. Another is that enabling or disabling one option leaves the other bits alone. The last is that an integer with bits outside All, passed to SetStatsOption, stores only the defined bits. Nothing else in the class changes: speeds, the ignore flags and RemoveBuff are untouched.

@@ -15,6 +15,7 @@
 		eADDITIONAL_OPTION_1	= 0x1,
 		eADDITIONAL_OPTION_2	= 0x2,
 		eADDITIONAL_OPTION_3	= 0x4,
+		All						= eADDITIONAL_OPTION_1 | eADDITIONAL_OPTION_2 | eADDITIONAL_OPTION_3,
 	}
 
 	/// <summary>
@@ -94,6 +95,35 @@
 	}
 
 	/// <summary>
+	/// The options currently set on this unit.
+	/// </summary>
+	public StatsMask StatsMaskValue
+	{
+		get { return statsMask; }
+	}
+
+	/// <summary>
+	/// True when every option in mask is set. None is never reported as set.
+	/// </summary>
+	public bool HasStatsMask(StatsMask mask)
+	{
+		return mask != StatsMask.None && (statsMask & mask) == mask;
+	}
+
+	/// <summary>
+	/// Sets or clears the given options, leaving all others as they are.
+	/// </summary>
+	public void SetStatsOption(StatsMask option, bool enabled)
+	{
+		option &= StatsMask.All;
+		if (enabled) {
+			statsMask |= option;
+		} else {
+			statsMask &= ~option;
+		}
+	}
+
+	/// <summary>
 	/// Takes every buff and debuff off the unit, undoing what each applied.
 	/// </summary>
 	public void RemoveBuff()
